The seven Visible getters of the parameter classes in Appl0088_4Eing_1Ausg___3Eing_1Ausg each spell out a chain of equality tests against the same long string key, followed by an if/else that only returns true or false. What each getter really means, a range of allowed values, is buried in repetition, and a slip in one key or one number is easy to miss. Make each condition readable at a glance, and have each of the two keys written in one place in the code. Every parameter must stay visible for exactly the values it is today.

The getters I am looking at all answer one question: does the value currently stored under a key fall into a small run of consecutive numbers? Par2_Enum accepts 0x01 through 0x04, Par3_Enum 0x02 through 0x04, Par4_Enum 0x03 or 0x04, and Par5_Enum only 0x04. On the other page Par10_Enum accepts 0x01 through 0x03, Par11_Enum 0x02 or 0x03, and Par12_Enum only 0x03. None of them has a gap in its list, so every one can be described by a lowest and a highest value.

The present code does not say it that way. It lists each accepted value as its own comparison, and each comparison repeats the full lookup with the full key. Par2_Enum therefore names "Par0_Page+Par1_Enum" four times on one line. The result of the condition, already a boolean, then goes through an if/else of eight lines whose only job is to return true or false. A reader has to scan a very long line to learn something that fits into two numbers.

The real weakness is the keys. They are plain strings, so the compiler has no opinion about them. If one of the four repetitions in Par2_Enum were misspelt, the class would still build, and the mistake would surface only when the getter got as far as that comparison. The same two strings also appear in the array that ParametersUsedInConditions returns, and that array is supposed to name exactly what the getters read. Today nothing but careful typing keeps the two sides in agreement.

I want two things, then: one definition for each key, and one place that knows how to test a stored value against a range. For the keys I use two private constants on the application class, Par1EnumKey and Par9EnumKey, named after the parameter whose value each one finds. The getters and ParametersUsedInConditions both use them, so the announced keys and the keys actually read cannot drift apart. The array keeps its two entries in the same order and with the same text.

For the test I add a private static method, IsStoredValueBetween, which takes a key and the first and last accepted value, both included. The parameter classes are nested inside the application class, and C# lets nested types use the private static members of the types around them. Nothing therefore has to become public or internal, and the parameter classes keep their base class and their own members. Each getter becomes a single return statement with its range in plain view.

The tempting shortcut is to test only the lower bound, because the upper bound is the same for all getters on a page: 0x04 on the first and 0x03 on the second. I decide against it. The present conditions reject anything above that bound, and dropping the check would turn a hidden parameter into a visible one for an unexpected stored value. This is meant to be a cleanup and not a new rule, so the upper bound stays explicit in every call.

I also consider giving the parameters a shared intermediate base class that holds the range and overrides Visible once. That would remove even more text, but it changes the type hierarchy of serializable classes, and I would have to check how such parameters are discovered and stored elsewhere. A static method on the enclosing class gets most of the benefit without touching any of that.

The type of the two bounds deserves a moment. The present lines compare the looked-up value directly with integer constants, so it is probably one of the integral types, but these lines do not tell me which. Declaring the bounds as byte avoids having to know, since a byte converts implicitly to every wider integral type, signed or unsigned, and all the bounds in use fit easily. For the same reason I do not copy the looked-up value into a local variable, because that would force me to name its type. The method performs the lookup in each of its two comparisons instead.

Take a stored value of 0x02 under "Par0_Page+Par1_Enum". Today Par3_Enum matches on its first comparison and returns true, while Par4_Enum tries 0x03 and 0x04, matches neither and returns false. With the range test, Par3_Enum asks whether 2 is at least 2 and at most 4, which is true, and Par4_Enum asks whether 2 is at least 3, which is false. The answers are the same.

The edges behave as well. With a stored 0, Par2_Enum today fails all four comparisons and is hidden; the range test fails at the lower bound and hides it too. With a stored 5, Par5_Enum today finds that 5 is not 0x04 and returns false; the new test passes the lower bound, then fails on 5 being at most 4, and returns false. For whole numbers, listing every value from the first to the last and checking both ends accept precisely the same set, and that is the whole argument for equivalence.

The number of lookups shifts slightly. Par2_Enum reads the key up to four times today, and in the new form it never reads it more than twice. In the other direction, a stored 0x01 is recognised there after a single read today and takes two in the new form. Assuming the lookup is a plain read, which it probably is, nobody can observe this. Every path still starts with a lookup of the same key, so a key that is absent is met at the same point as before.

One comment needs attention. The getter of Par2_Enum explains that the key is looked up once per comparison, up to four times per call, and that stops being true. I drop that sentence and keep the part about which values show the parameter. The comments directly above the other conditions describe accepted values and not the mechanics, so they remain correct as written.

As for callers, I know that the product class for the logic module refers to this application by its class name as a string. That name is untouched, and so are the nested class names, the Visible property and ParametersUsedInConditions. The two constants and the method are private, so no code outside the class can come to depend on them, and nothing that a caller uses today changes its signature.

A test worth having would set the value under "Par0_Page+Par1_Enum" to each number from 0 to 5 and check the visibility of Par2_Enum through Par5_Enum, then do the same from 0 to 4 for "Par8_Page+Par9_Enum" with Par10_Enum through Par12_Enum. The values just outside each range matter most, because an inclusive bound turned exclusive would show there or at the end value itself. It should also pin the two strings from ParametersUsedInConditions, in their order, as literals in the test, so that a changed constant cannot pass unnoticed.

@@ -106,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// Key of the Par1_Enum value in ParameterValueList.List. It decides which of Par2_Enum to
+		/// Par5_Enum are visible.
+		/// </summary>
+		private const string Par1EnumKey = "Par0_Page+Par1_Enum";
+
+		/// <summary>
+		/// Key of the Par9_Enum value in ParameterValueList.List. It decides which of Par10_Enum to
+		/// Par12_Enum are visible.
+		/// </summary>
+		private const string Par9EnumKey = "Par8_Page+Par9_Enum";
+
+		/// <summary>
+		/// Tells whether the value currently stored under key lies between first and last, both
+		/// included. The Visible getters of the nested parameters state their range through it.
+		/// </summary>
+		private static bool IsStoredValueBetween(string key, byte first, byte last)
+		{
+			// The upper bound is tested too, so a value above the highest option hides the
+			// parameter just as a value below the range does.
+			return ParameterValueList.List[key] >= first
+				&& ParameterValueList.List[key] <= last;
+		}
+
+		/// <summary>
 		/// Returns the keys, page class name plus '+' plus enum class name, that the Visible
 		/// getters below read from ParameterValueList.List. A new array is built on each get.
 		/// </summary>
@@ -113,7 +137,7 @@
 		{ 
 			get
 			{
-				return new string[] {"Par0_Page+Par1_Enum", "Par8_Page+Par9_Enum"};
+				return new string[] {Par1EnumKey, Par9EnumKey};
 			}
 		}	
 
@@ -401,16 +425,8 @@
 					get
 					{
 						// Shown for any Par1_Enum value from 0x01 to 0x04, every option Var1
-						// defines; any other value, such as 0, hides it. The key is looked up once
-						// per comparison, up to four times per call.
-						if (ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x01 || ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x02 || ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x03 || ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x04)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						// defines; any other value, such as 0, hides it.
+						return IsStoredValueBetween(Par1EnumKey, 0x01, 0x04);
 					}
 				}
 				public static Par2_Enum Create()
@@ -442,14 +458,7 @@
 						// Shown for 0x02 to 0x04. The four getters form a ladder: with Par1_Enum =
 						// 0x02, Par2 and Par3 are shown while Par4 and Par5 are hidden, and with
 						// 0x04 all four are shown.
-						if (ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x02 || ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x03 || ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x04)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						return IsStoredValueBetween(Par1EnumKey, 0x02, 0x04);
 					}
 				}
 				public static Par3_Enum Create()
@@ -477,14 +486,7 @@
 					{
 						// Shown for 0x03 or 0x04, so at value 0x03 Par2, Par3 and Par4 are visible
 						// and Par5 is not.
-						if (ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x03 || ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x04)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						return IsStoredValueBetween(Par1EnumKey, 0x03, 0x04);
 					}
 				}
 				public static Par4_Enum Create()
@@ -511,14 +513,7 @@
 					get
 					{
 						// Shown only when Par1_Enum is 0x04, the highest option Var1 offers.
-						if (ParameterValueList.List["Par0_Page+Par1_Enum"] == 0x04)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						return IsStoredValueBetween(Par1EnumKey, 0x04, 0x04);
 					}
 				}
 				public static Par5_Enum Create()
@@ -637,14 +632,7 @@
 					{
 						// Shown for 0x01 to 0x03, every option Var9 defines. Example: with
 						// Par9_Enum = 0x02, Par10 and Par11 are shown and Par12 is hidden.
-						if (ParameterValueList.List["Par8_Page+Par9_Enum"] == 0x01 || ParameterValueList.List["Par8_Page+Par9_Enum"] == 0x02 || ParameterValueList.List["Par8_Page+Par9_Enum"] == 0x03)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						return IsStoredValueBetween(Par9EnumKey, 0x01, 0x03);
 					}
 				}
 				public static Par10_Enum Create()
@@ -674,14 +662,7 @@
 					{
 						// Shown for 0x02 or 0x03, so a value of 0x01 shows only Par10 on this
 						// page.
-						if (ParameterValueList.List["Par8_Page+Par9_Enum"] == 0x02 || ParameterValueList.List["Par8_Page+Par9_Enum"] == 0x03)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						return IsStoredValueBetween(Par9EnumKey, 0x02, 0x03);
 					}
 				}
 				public static Par11_Enum Create()
@@ -708,14 +689,7 @@
 					get
 					{
 						// Shown only for 0x03, the highest option Var9 offers.
-						if (ParameterValueList.List["Par8_Page+Par9_Enum"] == 0x03)
-						{
-						return true;
-						}
-						else
-						{
-						return false;
-						}
+						return IsStoredValueBetween(Par9EnumKey, 0x03, 0x03);
 					}
 				}
 				public static Par12_Enum Create()
